The horse controller repeats the same logic in several places, so every behaviour change has to be made more than once. The "is the horse being ridden" check is written out in both Update and FixedUpdate. Halting the horse is written out twice. The right and left speed inputs mirror each other, and the speeds 600, 450 and 200 are bare numbers. Two camera-restore blocks do the same thing, and the two jump collider swaps are the same swap in opposite directions. Each of these should be stated once. Behaviour, animation event names and public members must stay exactly as they are.

The class drives the ridden horse, and most of its logic is written out more than once. The clearest case is the riding condition, `pl.mounted == true && HorseDead == false && StopActionBCheck == false`. It opens the riding block in Update and the velocity block in FixedUpdate. The comment in FixedUpdate even says it is the "same check". That is a promise the compiler does not enforce, and if someone later adds a term to one copy, the two methods would disagree about whether the horse is moving. I want one read-only property, `IsRiding`, that both methods use. It cannot drift, and the FixedUpdate comment can then point to the property instead of relying on two copies matching.

The speed input is the second duplication. Right and left each have a button-down branch that sets a speed and a button-up branch that sets 450, and the two pairs differ only in the axis name, the key and the pressed value. I will move that shape into a private helper that takes the button name, the `KeyCode` and the pressed speed. It sets `moveSpeed` to the pressed speed on the down event and otherwise to cruise on the up event. Calling it for right and then for left keeps the current order. If both arrows are released in the same frame, both calls still leave 450. If right is released while left is pressed in the same frame, left's 200 still wins because the left call runs second, exactly as the left block does now.

The numbers 600, 450 and 200 also appear as bare literals. Cruise, 450, shows up three times: twice in the release branches and once where a dead player resets the speed. I will make them private constants, `BoostSpeed`, `CruiseSpeed` and `BrakeSpeed`. They are `const`, not serialized fields, because turning them into inspector fields would create a new setting that scene data could start to depend on, and the task is only to remove duplication. The comment beside the speed block quotes 600 → 12, 450 → 9 and 200 → 4 units per second. It stays true, since the values do not change.

Halting the horse is the third case. The dead-horse block and the HorseStoper block both set the "Forward" float to 0, zero the rigidbody velocity and stop "HorseRunSound". I will add a `HaltHorse` helper that does those three things. The dead block keeps its own first line, `pl.playerControlled = false`, and then calls the helper. The stop block calls the helper and then shows `StopActionBut` and hides `ActionBut`, and it still sets `endPoint`. The order changes slightly: in the stop block the sound now stops before the stop button is activated, not after. Both calls happen in the same frame and neither reads the other's state, so nothing observable changes. The existing stop assertion checks the stop button on, the action button off, `endPoint`, zero velocity and the run sound silent. All of these are still true after that frame.

The fourth case is the camera. Two consecutive blocks each call `Cmff.PlayerCam()` and clear `horseCamActive`. One runs when the player is unmounted and the horse is alive, the other when the game master reports a respawn, and both also require `horseCamActive`. Because the first block clears the latch, the second can never fire in the same frame after the first. So the pair is the same as a single block guarded by `horseCamActive == true && ((pl.mounted == false && HorseDead == false) || ggm.PlayerIsRespawned == true)`. I will merge them and combine the two comments into one that keeps the note about covering a death while mounted.

Take an example frame where the player has just dismounted, the horse is alive, a respawn is also flagged and the latch is set. Today the first block calls `PlayerCam` and clears the latch, and the second block sees a false latch and does nothing, so there is one call. Under the merged condition the latch is true and the first disjunct is true, so `PlayerCam` is called once and the latch is cleared, which is one call again. In a second example, the player is still mounted, the latch is set and a respawn is flagged. Today only the second block fires, and under the merged condition the respawn disjunct fires instead. Both give one call.

The fifth case is the jump colliders. `jumpStart` disables the box and the capsule and enables the circle. `jumpEnd` does the mirror image, but only while the horse is alive. That is one swap with a direction, so I will add `SetGroundColliders(bool onGround)`. It sets the box and the capsule to `onGround` and the circle to the opposite. `jumpStart` passes false, and `jumpEnd` passes true inside its existing `HorseDead == false` guard. The names `jumpStart` and `jumpEnd` have to stay, including their lower-case spelling. Nothing in the class calls them, so they are almost certainly animation events bound by name in clips, and renaming them would silently break the jump. Today `jumpEnd` enables the capsule, disables the circle and then enables the box. The helper sets them in box, capsule, circle order. All three change within one call, before the physics step, so the order does not matter.

I considered a bigger restructuring. One option was a state enum for riding, stopped and dead; another was moving the button toggling into the camera latch. I rejected both. They would change when things happen, not just how the code is written, and outside code writes these same flags directly. The death trigger sets `HorseDead`, `HorseRagdollInstantiated` and `RagdollDoneInstantaition` and turns the player buttons back on. The player controller clears `StopActionBCheck`, hides the stop button and sets `playerControlled`. All of those public fields and GameObject references have to stay exactly as they are, so this refactor only touches private code and adds private members.

I am also leaving the per-frame `Invoke` calls for `ActionButOff` and `BUTonOff` alone. Queuing a fresh delayed call every frame is wasteful, but changing it would change timing, and that is a behaviour change rather than a duplication. `StopRunSoundWhileRunning` and `StopRunSoundWhenJumpOver` are public and probably called by animation events as well, so they stay too, even though the first repeats the stop-sound call that `HaltHorse` now owns.

Now the edge cases. `IsRiding` dereferences `pl` just as the inline condition does, so a missing player fails the same way as before. Update already dereferences `pl.facingRightt` earlier in the frame, so `IsRiding` adds no new failure. FixedUpdate evaluates the property separately from Update, as it evaluates its own copy of the condition today. A `StopActionBCheck` set by a trigger between the two calls therefore affects them in the same way it does now.

For the speed helper, the down check keeps priority over the up check within one button, because the if/else shape is preserved. The dead-player reset sets `moveSpeed` to `CruiseSpeed`, which is still 450. A held boost therefore still does not carry over into the next life. Take a boost pressed and then the player dying: today `moveSpeed` goes 600, then 450 from the reset. With the change it goes from `BoostSpeed` to `CruiseSpeed`, which is the same 600 and then 450. FixedUpdate then applies 450 × 0.02 = 9 once the horse is ridden again.

`HaltHorse` zeroes the velocity with `Vector3.zero` assigned to a `Vector2`, exactly as both original blocks do. That keeps the implicit conversion already in use and gives the same zero vector. The dead-horse path still switches `playerControlled` off before anything is halted, so the player's controller sees the same flag in the same frame.

A test should fix the behaviours the duplication used to cover. Pressing right should give 600, releasing right should give 450, and pressing left should give 200. A frame where right is released while left is pressed should end at 200. A HorseStoper contact should leave zero velocity, "Forward" at 0, the run sound stopped, the stop button shown, the action button hidden and `endPoint` set. A dismount or a respawn with the latch set should call `PlayerCam` exactly once and clear the latch. Finally, `jumpStart` followed by `jumpEnd` should restore the box and capsule with the circle off while the horse is alive, and leave only the circle on when it is dead.

@@ -22,6 +22,9 @@
     #region Movement
     [SerializeField]
     private float moveSpeed;
+    private const float BoostSpeed = 600f;
+    private const float CruiseSpeed = 450f;
+    private const float BrakeSpeed = 200f;
     private bool jumpCheck;
     [SerializeField]
     private float jumpForce;
@@ -116,7 +119,7 @@
             ActionBut.SetActive(false);
         }
 
-        if (pl.mounted == true && HorseDead == false && StopActionBCheck == false)
+        if (IsRiding)
         {
 
             if (horseCamActive == false)
@@ -140,23 +143,8 @@
             // returns it to the 450 cruise. All three values are positive, so left never reverses
             // the horse. At a 0.02 s fixed step, 600 gives 12, 450 gives 9 and 200 gives 4 units
             // per second in FixedUpdate.
-            if (CrossPlatformInputManager.GetButtonDown("HorizontalRight") || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                moveSpeed = 600f;
-            }
-            else if (CrossPlatformInputManager.GetButtonUp("HorizontalRight") || Input.GetKeyUp(KeyCode.RightArrow))
-            {
-                moveSpeed = 450f;
-            }
-
-            if (CrossPlatformInputManager.GetButtonDown("HorizontalLeft") || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                moveSpeed = 200f;
-            }
-            else if (CrossPlatformInputManager.GetButtonUp("HorizontalLeft") || Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                moveSpeed = 450f;
-            }
+            ReadSpeedButton("HorizontalRight", KeyCode.RightArrow, BoostSpeed);
+            ReadSpeedButton("HorizontalLeft", KeyCode.LeftArrow, BrakeSpeed);
 
             // The jump is detected here because button-down events last one frame and could be
             // missed in FixedUpdate; jumpCheck carries it to the next physics step.
@@ -174,15 +162,9 @@
 
         }
 
-        // Dismounting while the horse is alive hands the camera back to the player once.
-        if (pl.mounted == false && HorseDead == false && horseCamActive == true)
-        {
-            Cmff.PlayerCam();
-            horseCamActive = false;
-        }
-
-        // A respawn also restores the player camera, which covers a death while mounted.
-        if (ggm.PlayerIsRespawned == true && horseCamActive == true)
+        // Dismounting while the horse is alive, or a respawn (which covers a death while mounted),
+        // hands the camera back to the player once.
+        if (horseCamActive == true && ((pl.mounted == false && HorseDead == false) || ggm.PlayerIsRespawned == true))
         {
             Cmff.PlayerCam();
             horseCamActive = false;
@@ -202,9 +184,7 @@
         if (pl.mounted == false && HorseDead == true)
         {
             pl.playerControlled = false;
-            AudioManager.instance.StopSound("HorseRunSound");
-            anim.SetFloat("Forward", 0f);
-            myRigidbody.velocity = Vector3.zero;
+            HaltHorse();
         }
 
         // HorseDead is cleared on every frame the player is alive, so it persists only during the
@@ -217,17 +197,15 @@
 
         if (ggm.PlayerIsDead == true)
         {
-            moveSpeed = 450f;
+            moveSpeed = CruiseSpeed;
         }
 
         // Reaching a HorseStoper halts the horse on every frame, and endPoint then stops
         // OnTriggerEnter2D from raising ActionBCheck again.
         if (StopActionBCheck == true)
         {
-            anim.SetFloat("Forward", 0f);
-            myRigidbody.velocity = Vector3.zero;
+            HaltHorse();
             StopActionBut.SetActive(true);
-            AudioManager.instance.StopSound("HorseRunSound");
             ActionBut.SetActive(false);
             endPoint = true;
         }
@@ -235,9 +213,9 @@
 
     private void FixedUpdate()
     {
-        // Same check as the riding block in Update, so a stopped or dead horse keeps the velocity
-        // the Update branches set.
-        if (pl.mounted == true && HorseDead == false && StopActionBCheck == false)
+        // IsRiding is shared with the riding block in Update, so a stopped or dead horse keeps the
+        // velocity the Update branches set.
+        if (IsRiding)
         {
             // The horizontal speed is replaced each step while the vertical velocity is kept;
             // moveSpeed is scaled by the fixed step, e.g. 450 × 0.02 = 9.
@@ -266,6 +244,40 @@
     {
         ActionBut.SetActive(false);
     }
+
+    /// <summary>
+    /// Mounted, alive and not stopped at a HorseStoper; Update and FixedUpdate both gate on this.
+    /// </summary>
+    private bool IsRiding
+    {
+        get { return pl.mounted == true && HorseDead == false && StopActionBCheck == false; }
+    }
+
+    /// <summary>
+    /// Sets moveSpeed to pressedSpeed when the button or key goes down and back to CruiseSpeed
+    /// when it is released; the down check wins within one call.
+    /// </summary>
+    private void ReadSpeedButton(string buttonName, KeyCode key, float pressedSpeed)
+    {
+        if (CrossPlatformInputManager.GetButtonDown(buttonName) || Input.GetKeyDown(key))
+        {
+            moveSpeed = pressedSpeed;
+        }
+        else if (CrossPlatformInputManager.GetButtonUp(buttonName) || Input.GetKeyUp(key))
+        {
+            moveSpeed = CruiseSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Stops the horse in place: no run animation, no velocity and no run sound.
+    /// </summary>
+    private void HaltHorse()
+    {
+        anim.SetFloat("Forward", 0f);
+        myRigidbody.velocity = Vector3.zero;
+        AudioManager.instance.StopSound("HorseRunSound");
+    }
     #endregion
 
     #region Audio Stuff and Physics
@@ -310,9 +322,7 @@
     /// </summary>
     private void jumpStart()
     {
-        BoxCol.enabled = false;
-        CapCol.enabled = false;
-        CirCol.enabled = true;
+        SetGroundColliders(false);
     }
 
     /// <summary>
@@ -323,10 +333,19 @@
     {
         if (HorseDead == false)
         {
-            CapCol.enabled = true;
-            CirCol.enabled = false;
-            BoxCol.enabled = true;
-        }
+            SetGroundColliders(true);
+        }
+    }
+
+    /// <summary>
+    /// Ground set enables the box and capsule and disables the circle; the airborne set is the
+    /// reverse.
+    /// </summary>
+    private void SetGroundColliders(bool onGround)
+    {
+        BoxCol.enabled = onGround;
+        CapCol.enabled = onGround;
+        CirCol.enabled = !onGround;
     }
     #endregion
 }
